When daily over records are reduced to their shift-based deficits, a row with nothing left to keep is handled wrongly in two ways. A row whose shift fields hold only zeros, or zeros and nulls, survives, although it carries no deficit at all. And when a row with no shift values is deleted with logging on, its log entry says it was updated. Rows with no non-zero shift value should be deleted, and the log should record that as a deletion, so that neither the records nor their history mislead. Rows with any real shift deficit must stay.

The shift branch has to decide whether a row still carries a shift deficit. Today it does so by walking through ShiftTotalDeficit, ShiftEarlyLeave, ShiftHourlyAbsence and ShiftDailyAbsence, taking the first one that is not null into shiftDeficit, and deleting the row only if that variable ends up null. The number it finds is never looked at. A stored zero therefore counts as a deficit just as much as thirty does, and the row escapes the delete.

The second fault sits a few lines further down, in the same delete path. After the delete statement is appended, and if DoLog is set, the row goes to logOversRepository.Insert with ChangeTypesForLog.Update. The row is gone once the script runs, but its history claims it was modified. Anyone reading the log to find out what became of a record is misled, and anything that filters log entries by change type probably misses the deletion. Both faults concern the same case, a row with nothing to keep, so I treat them together.

Take a row with ShiftTotalDeficit at 0 and the other three fields null. Under the present lines shiftDeficit becomes 0, each following null check is false, and the final check is false too, so no delete is appended and the row probably goes on to be rewritten with its zero. Under the new lines none of the four values is non-zero, hasShiftDeficit is false, and the delete is appended. With DoLog set, the log entry for that row carries ChangeTypesForLog.Delete.

Now take ShiftTotalDeficit at 0 and ShiftEarlyLeave at 30. The present code keeps this row, but only by accident: it stops at the 0 and never reaches the 30. That matters for the choice of fix. The smallest change would be to leave the chain alone and compare its result with zero as well, yet that would delete this very row and lose thirty units of early leave. The question has to be put to all four fields, not to the first one that happens to be filled. With the new check the 30 is found and the row stays.

I could also repair the chain by making each step move on when the value is null or zero. That gives the right answer, but it keeps a variable that looks like a meaningful amount while only its emptiness is used, and the order of the steps suggests a priority that does not exist. A small private static method that takes the values and says whether any of them is non-zero expresses the rule directly. It accepts int? values, which suits the fields because ShiftTotalDeficit and the others are already assigned to an int? variable. I compare with zero rather than asking for a positive number, so a negative value, should one ever be stored, is still treated as data and not thrown away.

For callers, the visible difference is that some rows that used to remain are now deleted, and that log entries for deleted shift rows change their type. The method still returns objectIdList.Count(), so the number handed back is the same as before. One caller stores that number as numberOfDeletedRows, and I do not want to alter its meaning in passing. The callers I know of that pass false for the last two arguments probably do no logging here, so only the zero rule reaches them.

The comments need to follow the code. The one describing the first non-null value goes away with the chain, the one above the delete has to mention zero, and the file header gains a sentence on when a shift row is deleted and how that is logged.

A test should pin down four rows in shift mode: all four fields null, all four zero, a mix of zeros and nulls, and a zero total with an early leave of 30. The first three should yield a delete, and the last should yield none. With DoLog on, the first three should each produce a log entry of the delete type. It is also worth checking a row where only ShiftDailyAbsence is non-zero, because that is the last field the old chain would have reached.

@@ -5,6 +5,8 @@
  * updates, deletes and optional log inserts through the repositories into a single StringBuilder.
  * That combined script runs once at the end inside a transaction scope, so the per-row loop itself
  * writes nothing to the database.
+ * In shift mode a row whose four shift fields are all null or zero is deleted, just as a row with a
+ * zero deficit is in general mode, and its optional log entry is marked as a delete.
  */
 using System;
 using System.Linq;
@@ -144,28 +146,27 @@
 
                     case OverDataTypeEnumeration.ShiftDeficit:
                         {
-                            // The first non-null shift value is taken in this order: total
-                            // deficit, early leave, hourly absence, daily absence. For example,
-                            // total null and early leave 30 gives 30. Only its nullness is used
-                            // below.
-                            int? shiftDeficit = overInfo.ShiftTotalDeficit;
-                            if (shiftDeficit == null)
-                                shiftDeficit = overInfo.ShiftEarlyLeave;
-                            if (shiftDeficit == null)
-                                shiftDeficit = overInfo.ShiftHourlyAbsence;
-                            if (shiftDeficit == null)
-                                shiftDeficit = overInfo.ShiftDailyAbsence;
-
-                            // When all four shift fields are null, there is no shift deficit to
-                            // keep, so the row is deleted.
-                            if (shiftDeficit == null)
+                            // All four shift fields are examined, because a zero in one of them
+                            // says nothing about the others. For example, total 0 and early
+                            // leave 30 is still a shift deficit.
+                            bool hasShiftDeficit = HasShiftDeficit(
+                                overInfo.ShiftTotalDeficit,
+                                overInfo.ShiftEarlyLeave,
+                                overInfo.ShiftHourlyAbsence,
+                                overInfo.ShiftDailyAbsence);
+
+                            // When all four shift fields are null or zero, there is no shift
+                            // deficit to keep, so the row is deleted.
+                            if (hasShiftDeficit == false)
                             {
                                 sb.Append(oversRepository.Delete(new List<int>() { (int)overInfo.ID }));
 
                                 if (DoLog == false)
                                     continue;
 
-                                sb.Append(logOversRepository.Insert(overInfo, this.CurrentUser, ChangeTypesForLog.Update));
+                                // The row is removed, so the fetched values are logged with the
+                                // Delete change type.
+                                sb.Append(logOversRepository.Insert(overInfo, this.CurrentUser, ChangeTypesForLog.Delete));
 
                                 continue;
                             }
@@ -236,5 +237,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns true when at least one of the given shift values is neither null nor zero.
+        private static bool HasShiftDeficit(params int?[] shiftValues)
+        {
+            return shiftValues.Any(v => v.HasValue && v.Value != 0);
+        }
+
+        #endregion
     }
 }
